Signing out can stop halfway. CleanCurrentUserDataAsync awaits its cleanup calls one after another, so when one of them throws, for instance push deregistration while the device is offline, none of the later ones run. The offline database, the MSAL result, the stored account, the contact list and the final service logout are then left as they were.

A failure in one awaited cleanup step should no longer keep the remaining steps from being attempted. The caller must still learn that something went wrong, through the same exception that reaches it today. The order of the steps stays as it is.

CleanCurrentUserDataAsync is a straight sequence of awaits, and the header comment says so plainly: nothing catches, so an exception from any step stops the steps after it. For a cleanup routine that is the wrong failure mode. The steps clear different things, and most of them have no reason to depend on whether the one before succeeded.

The order makes it worse. The first awaited work is DeRegisterDeviceAsync, reached either through the in-memory token or after GetTokenInfo returns something. Deregistering a device for push most likely needs the network, and GetTokenInfo may need it too, so the step most exposed to a bad connection sits in front of all the local work. The code already accepts that a device may stay registered: the comment says that with neither token source, cleanup continues. A thrown exception ought to be treated no more harshly than a missing token.

Take a concrete case. The access token is non-blank, HasExpiredToken is false, and DeRegisterDeviceAsync throws an HttpRequestException. Under the present lines the method ends there: RemoveLoggedInUserDb, RemoveAuthenticationResultFromMsalCache, RemoveUserAccountAsync, DropLocalDatabaseAsync and LogoutAsync are never called. Under the new lines the exception is recorded, each of those calls is still made in the same order, and the same HttpRequestException leaves the method at the end.

A second case sits at the tail. If DropLocalDatabaseAsync throws an IOException because its file is busy, LogoutAsync is skipped today although it does not obviously need the contact list to be gone. With the change the logout is attempted and the IOException surfaces afterwards. If LogoutAsync also fails, the caller still sees the IOException, which is the one it would see now.

I want a small private helper that awaits one step and stores any exception, rather than a try/catch around each call. There are six awaited steps, and repeating the same four-part block for each would bury the sequence, which is the thing a reader needs to follow. An async method cannot take a ref parameter, so a list passed to the helper is the simple way to carry failures back. It also keeps them in the order in which they occur.

Swallowing the failures would be shorter, but it would tell callers that cleanup succeeded when it did not. An AggregateException would carry everything, yet it would change the exception type, and any caller that catches a specific one would stop matching. Rethrowing the first failure keeps that contract. Later failures are not reported, which is a real loss, but those steps are never even attempted today after an earlier failure, so no information that callers now receive disappears.

The rethrow goes through ExceptionDispatchInfo. A plain throw of the stored exception would reset its stack trace to the end of the cleanup method, and the trace is what tells someone which step broke. This needs one more using directive, for System.Runtime.ExceptionServices, from the standard library.

The list has to be a local of the method. The service is registered as a singleton, so a field would carry failures from one sign-out into the next and would be shared by overlapping calls. Each run starts with an empty list, and a run in which every awaited step succeeds finishes without throwing, as it does now.

The whole token check belongs inside the guarded step, not just the two DeRegisterDeviceAsync calls. GetTokenInfo is awaited in the else-if condition, and if it throws there the effect is the same as a failing deregistration. Guarding only the inner calls would leave that path broken. The two conditions themselves stay exactly as they are, including the comparison of HasExpiredToken with false.

Going on after a failed deregistration has a cost: once the MSAL result and the account are cleared, a second attempt may have no token left to deregister with, so the device can stay registered. I accept that, since the existing comment already allows it, and I extend the comment to cover the thrown case. RemoveLoggedInUserDb must still run before the MSAL removal because it looks up the user id through GetTokenInfo, so I keep that order. It logs its own errors, but guarding it as well costs nothing and treats all awaited steps alike.

I leave the calls that are not awaited unguarded: the message sent to the UI, the preference handling that begins after the MSAL removal, the theme reset and ClearService. These are most likely quick local operations and not where a lost connection shows up. The consequence is that if one of them throws, it still ends the sequence at once, and its exception leaves even when an earlier awaited step has been recorded. The header comment needs to state this boundary, because its present description of the failure behaviour becomes false. No step captures a different context either: the helper awaits plainly, so the theme call should resume where it does today.

A test should make DeRegisterDeviceAsync throw and check that the other awaited calls each happen once, in order, and that the very same exception instance comes out. Another should make GetTokenInfo throw with a null account. A third should fail both DropLocalDatabaseAsync and LogoutAsync and expect the first exception. Last, a run without failures should complete without throwing, and a second run on the same instance after a failed one should be clean, which pins down that nothing is remembered between calls.

@@ -3,9 +3,10 @@
  * unread-notification count, deregisters push notifications when a token can be found, and deletes
  * the user's offline sync database. It then drops the MSAL authentication result, resets
  * preferences, theme and the stored account, and finally drops the contact-list database and logs
- * out of the Papyrus service. Every call is awaited in turn and nothing here catches, so an
- * exception from any step stops the steps after it, except inside RemoveLoggedInUserDb, which logs
- * its own errors.
+ * out of the Papyrus service. An awaited step that fails does not stop the steps after it: the
+ * first such exception is rethrown once the last step is done. The calls that are not awaited are
+ * not guarded and still end the sequence when they throw. RemoveLoggedInUserDb logs its own
+ * errors.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Messages;
@@ -17,6 +18,7 @@
 using DALVINOR.Inbox.Mobile.UI.Services;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 
 namespace DALVINOR.Inbox.Mobile.UI.MauiServicesAndUtilitiesWrappers.Services;
 
@@ -55,6 +57,9 @@
 
     public async Task CleanCurrentUserDataAsync()
     {
+        // Exceptions of the awaited steps, in the order in which they occur.
+        var failures = new List<Exception>();
+
         //UPDATE UI
         WeakReferenceMessenger.Default.Send(new CountOfUnreadNotificationsChangedMessage
         {
@@ -64,23 +69,27 @@
         // Deregistration first uses the in-memory token when it is non-blank and HasExpiredToken
         // is exactly false. A null account makes that comparison null rather than false, so
         // control falls to the else branch, which deregisters only if GetTokenInfo returns stored
-        // token info. With neither, the device stays registered and cleanup continues.
-        if (!string.IsNullOrWhiteSpace(_authorizationService.UserAccount?.AccessTokenInfo?.AccessToken) &&
-            _authorizationService.UserAccount?.AccessTokenInfo?.HasExpiredToken == false)
+        // token info. With neither, the device stays registered and cleanup continues. Cleanup
+        // also continues when the token lookup or the deregistration throws.
+        await RunStepAsync(failures, async () =>
         {
-            await _pushNotificationRegistrationService.DeRegisterDeviceAsync();
-        }
-        else if ((await _authorizationService.GetTokenInfo()) != null)
-        {
-            await _pushNotificationRegistrationService.DeRegisterDeviceAsync();
-        }
+            if (!string.IsNullOrWhiteSpace(_authorizationService.UserAccount?.AccessTokenInfo?.AccessToken) &&
+                _authorizationService.UserAccount?.AccessTokenInfo?.HasExpiredToken == false)
+            {
+                await _pushNotificationRegistrationService.DeRegisterDeviceAsync();
+            }
+            else if ((await _authorizationService.GetTokenInfo()) != null)
+            {
+                await _pushNotificationRegistrationService.DeRegisterDeviceAsync();
+            }
+        });
 
         // This runs before the MSAL cache and the authorization service are cleared.
         // RemoveLoggedInUserDb finds the user id through GetTokenInfo to locate the database
         // files, and it deletes nothing if that returns null.
-        await _dataSyncInitializer.RemoveLoggedInUserDb();
+        await RunStepAsync(failures, async () => await _dataSyncInitializer.RemoveLoggedInUserDb());
 
-        await _authorizationService.RemoveAuthenticationResultFromMsalCache();
+        await RunStepAsync(failures, async () => await _authorizationService.RemoveAuthenticationResultFromMsalCache());
 
         //keep app insights log settings
         var appInsightsLogSettingsValue = _preferencesService.GetFromDefault("appInsightsLogSettings",
@@ -99,10 +108,30 @@
 
         _applicationThemeManager.SetAppThemeToDeviceTheme();
 
-        await _userAccountService.RemoveUserAccountAsync();
+        await RunStepAsync(failures, async () => await _userAccountService.RemoveUserAccountAsync());
         _authorizationService.ClearService();
 
-        await _contactListService.DropLocalDatabaseAsync();
-        await _papyrusService.LogoutAsync();
+        await RunStepAsync(failures, async () => await _contactListService.DropLocalDatabaseAsync());
+        await RunStepAsync(failures, async () => await _papyrusService.LogoutAsync());
+
+        // Callers get the first failure itself, with its original stack trace, and not a wrapper
+        // around all of them.
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    // Awaits one cleanup step and records its exception, so that the next step is still attempted.
+    private static async Task RunStepAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
     }
 }
